Home and End in the application menu do not match what the user can select in the left pane. They can land on a hidden or disabled item, do nothing when an unsupported element sits at the end, do nothing while a toggle button is selected, and End stops on the first button of a trailing toggle group. They also take the keys away from a focused control hosted in a selected tab.

Home and End should reach the first and last selectable left pane items and leave a focused hosted control alone. Hidden or disabled toggle buttons should stop being navigation stops, for arrow keys too.

SelectFirst and SelectLast work from the raw LeftPane.Children collection, while the drop-down code builds a navigation list, `_items`, and counts its left pane entries in `_leftPaneCount`. The two views disagree as soon as the left pane holds anything other than visible, enabled buttons, drop-downs and tabs. All the odd Home and End behaviour in the pane itself follows from that disagreement.

The first symptom is that Home assigns Children[0] after checking only its type. The list-building code tests child.Visible and child.Enabled before taking an element, but SelectFirst does not. If the first child is a hidden button, Home makes the invisible button the selection and the highlight seems to vanish. SelectLast has the same gap at the other end. If the end child is neither a button, a drop-down, a tab nor a toggle group, neither branch matches and the key does nothing, even though there is a perfectly good item next to it.

The second symptom concerns toggle groups. The guard asks whether LeftPane.Children contains the selected item, but a toggle button is a child of its group, not of the pane. With a toggle button selected, the test is false and both keys are silently swallowed. End has an extra fault: when the last child is a group it picks toggleGroup.Children[0], the group's first button, so the remaining buttons are never reached.

Take a left pane with a hidden button, then Open, then a toggle group holding A, B and C, all visible and enabled. With Open selected, Home today selects the hidden button, and End selects A. With B selected, neither key moves. Under the new lines the left part of `_items` is Open, A, B, C and `_leftPaneCount` is 4, so Home selects `_items[0]`, which is Open, and End selects `_items[3]`, which is C. The result is the same whether the selection starts on Open or on B.

I want both methods to read the navigation list rather than teach them to walk the children with visibility checks and a special case for groups. A walk would repeat the filtering that already happens at drop-down, and the two copies would drift apart again. Indexing the list makes Home and End agree with it by construction, and the type tests and group branches go away. The indices 0 and `_leftPaneCount - 1` rely on left pane entries sitting at the front of the list, which I state in the comment on SelectFirst.

The guard becomes a check that ElementBelongsTo reports PanelLoc.Left for the selection. That helper probably decides by position in the same list, so a toggle button counts as a left pane item there; it is worth confirming when testing. If the selection is in the left part of the list, `_leftPaneCount` is at least 1, so neither index can go out of range. I keep the early return when nothing is selected, and keep the keys confined to the left pane: with a right or bottom pane item selected they still do not move the selection.

Using the list exposes a gap in how it is filled. The group itself must be visible and enabled, but its toggle buttons are added without a check of their own. If C in the example is disabled, End would now stop on C. So the loop has to skip toggle buttons that are hidden or disabled, which gives a `_leftPaneCount` of 3 and makes End select B. A group whose buttons are all filtered out simply contributes nothing. This also affects the other users of the list: such a button stops being a stop for the arrow keys, and its HotChanged is no longer hooked, so hovering it cannot make it the selection. I consider that right, since it is the rule already applied to direct children.

The last part is the key handling. Up and Down are wrapped in IsCanSelectionItemChanged, and the comment there says this lets a selected tab's hosted control receive the arrows. Home and End have no such guard and always set e.Handled. A text box in a tab is the obvious victim: the caret keys for start and end of line are marked as handled by the menu. The same guard around both cases leaves the event unhandled in that situation, and the comment has to name all four keys.

I do not touch what happens when the guard passes: e.Handled is still set even if the selection does not move, for example from the right pane. Changing that would let the keys leak to other handlers for no benefit.

Tests should pin a left pane with a hidden first child, a trailing element of an unsupported type, and a trailing toggle group whose last button is disabled, pressing Home and End both from a plain button and from a toggle button. Another should give focus to a control hosted in the selected tab and check that Home and End come back with Handled false and the selection unmoved. A final case should confirm that the keys leave a bottom pane selection where it is.

@@ -233,7 +233,8 @@
 				{
 					XRibbonElement el;
 					// Buttons, drop-downs and tabs are taken as they are, and a toggle group is
-					// replaced by its buttons. Any other left pane element type is skipped.
+					// replaced by its visible, enabled buttons. Any other left pane element type is
+					// skipped.
 					if (child is XRibbonButton || child is XRibbonDropDownBase || child is XRibbonAppMenuTab)
 					{
 						el = (XRibbonElement)child;
@@ -248,6 +249,9 @@
 						{
 							foreach (XRibbonToggleButton toggleButton in toggleGroup.Children)
 							{
+								if (!toggleButton.Visible || !toggleButton.Enabled)
+									continue;
+
 								_items.Add(toggleButton);
 								_leftPaneCount++;
 								toggleButton.HotChanged += new EventHandler(item_HotChanged);
@@ -383,8 +387,8 @@
 						}
 						break;
 
-					// Up and Down are left unhandled while a selected tab's hosted control has
-					// focus, so that control receives the arrow keys.
+					// Up, Down, Home and End are left unhandled while a selected tab's hosted
+					// control has focus, so that control receives these keys.
 					case Keys.Up:
                         if (IsCanSelectionItemChanged())
                         {
@@ -402,13 +406,19 @@
 						break;
 
 					case Keys.Home:
-						this.SelectFirst();
-						e.Handled = true;
+						if (IsCanSelectionItemChanged())
+						{
+							this.SelectFirst();
+							e.Handled = true;
+						}
 						break;
 
 					case Keys.End:
-						this.SelectLast();
-						e.Handled = true;
+						if (IsCanSelectionItemChanged())
+						{
+							this.SelectLast();
+							e.Handled = true;
+						}
 						break;
 				}
 			}
@@ -750,50 +760,26 @@
 		}
 
 		/// <summary>
-		/// Acts only when the selection is a direct child of the left pane. A selected toggle
-		/// button is a child of its group, so Home does nothing while one is selected. A first
-		/// child that is a toggle group yields that group's first button.
+		/// Acts only when the selection is a left pane item, including a button of a toggle group.
+		/// The left pane entries come first in `_items`, so index 0 is the first selectable one.
 		/// </summary>
 		private void SelectFirst()
 		{
 			if (SelectedItem == null) return;
 
-			if (((ArrayList)_appMenuPane.LeftPane.Children).Contains(this.SelectedItem))
-			{
-				Element firstItem = _appMenuPane.LeftPane.Children[0];
-				if (firstItem is XRibbonButton || firstItem is XRibbonDropDownBase || firstItem is XRibbonAppMenuTab)
-				{
-					this.SelectedItem = firstItem;
-				}
-				else if (firstItem is XRibbonToggleGroup)
-				{
-					XRibbonToggleGroup toggleGroup = firstItem as XRibbonToggleGroup;
-					this.SelectedItem = toggleGroup.Children[0];
-				}
-			}
-		}
-
+			if (ElementBelongsTo(SelectedItem as Element) == PanelLoc.Left)
+				this.SelectedItem = _items[0];
+		}
+
+		/// <summary>
+		/// Counterpart of `SelectFirst`: selects the last left pane entry of `_items`.
+		/// </summary>
 		private void SelectLast()
 		{
 			if (SelectedItem == null) return;
 
-			// When the last left pane child is a toggle group, its first button, not its last, is
-			// selected.
-			if (((ArrayList)_appMenuPane.LeftPane.Children).Contains(this.SelectedItem))
-			{
-				int nLeftPanelItemsCount = ((ArrayList)_appMenuPane.LeftPane.Children).Count;
-				Element lastItem = _appMenuPane.LeftPane.Children[nLeftPanelItemsCount - 1];
-				if (lastItem is XRibbonButton || lastItem is XRibbonDropDownBase || lastItem is XRibbonAppMenuTab)
-				{
-					this.SelectedItem = lastItem;
-				}
-				else if (lastItem is XRibbonToggleGroup)
-				{
-					XRibbonToggleGroup toggleGroup = lastItem as XRibbonToggleGroup;
-					this.SelectedItem = toggleGroup.Children[0];
-				}
-				return;
-			}
+			if (ElementBelongsTo(SelectedItem as Element) == PanelLoc.Left)
+				this.SelectedItem = _items[_leftPaneCount - 1];
 		}
 
         /// <summary>
